The four area-association endpoints (artist, sales associate, editor, agent) lose secondary areas whenever the request has no home-area list. If Area is null, the XML sent to the business layer stays an empty string even when SecondaryArea holds entries, so those secondary areas are never saved. A client that only wants to set secondary locations cannot do it today.

Secondary areas should reach the business layer whenever they are present, whether or not home areas were sent. Requests with neither list filled in, and requests with home areas, should behave exactly as they do now.

Each of the four endpoints, AssociateArtistToArea, AssociateSalesAssociateToArea, AssociateEditorToArea and AssociateAgentToArea, builds its area XML the same way. It starts from string.Empty and enters a single branch guarded by `Area != null`. Inside, it writes `<root>`, one ArtistArea element per home area with IsHomeLocation="1", then one element per secondary area with IsHomeLocation="0" when SecondaryArea is non-null and has a Count above zero, and finally `</root>`. After that, the business-layer method is called with the DTO and the string, on every authorised request.

The defect is where the secondary loop sits. It is nested inside the `Area != null` branch, so a null home list means that code is never reached. The existing comments even say so: the string "stays empty when artist.Area is null ... even if SecondaryArea has entries", "The second list is read only when the first is non-null", and "With Area null, the string passed on stays empty whatever SecondaryArea holds". The business layer therefore gets an empty string for a request that clearly carries secondary areas. It probably treats that as "nothing to associate", so the caller's secondary locations are silently discarded and the reply may still look successful.

Take a concrete request: Area null, SecondaryArea holding AreaIds 9 and 12. Today strArtistAreaXml is "" when the business layer is called. The wanted value is `<root><ArtistArea AreaID="9" IsHomeLocation="0"/><ArtistArea AreaID="12" IsHomeLocation="0"/></root>`. Compare a request with Area holding 5 and SecondaryArea null. Today that gives `<root><ArtistArea AreaID="5" IsHomeLocation="1"/></root>`, and it must keep giving exactly that.

The fix is to make the outer guard true whenever either list has something to send. I will use `Area != null || (SecondaryArea != null && SecondaryArea.Count > 0)`. Inside the branch, the home loop gets its own `Area != null` check, because it dereferences Area.Count and would otherwise throw a NullReferenceException. That exception would be caught by the general catch and returned as an Error reply, which is worse than today. The secondary block already has its own null-and-count check, so it can stay as it is.

I chose that exact shape of condition on purpose. The secondary loop only emits entries when Count is above zero, so widening the outer guard to a plain `SecondaryArea != null` would change one case: Area null with an empty, non-null SecondaryArea. That case would go from "" to `<root></root>`. The two strings may well mean different things downstream, since an empty root could read as "clear every area" while an empty string probably means "leave areas alone". Keeping the Count test in the outer condition means that case still produces "", as it does now.

The same caution explains why I reject the most obvious simplification, which is to always emit `<root>...</root>`, much as ArtistProductXml does for a non-null list. The case where both lists are null has produced an empty string until now, and the stored procedure behind the business layer may depend on that distinction. The task is about dropped secondaries, not about redefining what "no areas" means, so the both-null and both-empty cases keep their current output.

I also considered pulling the four copies into one private static helper next to ArtistProductXml, so the fix lives in one place. The four DTOs are ArtistDTO, SalesAssociateDTO, EditorsDTO and CustomerDTO, and their Area and SecondaryArea lists probably share an element type with an AreaId property. A helper would still have to commit to that element type for all four, and the gain is only deduplication. A bug fix should not depend on that, so I will apply the same local change in each method and keep the ArtistArea element name and the "1"/"0" flags exactly as they are.

The edge cases follow from the conditions as written. If Area is non-null, the outer guard is true regardless of SecondaryArea, and the output is byte-for-byte what it is now, because the home loop runs under an identical check and the secondary block is untouched. If Area is null and SecondaryArea has entries, the output is a root holding only IsHomeLocation="0" elements. If Area is null and SecondaryArea is null or empty, the guard is false and "" is passed as before. A null DTO still throws on the TokenID access before any of this runs, and still lands in the general catch.

The comments have to follow the code, since several of them now state the old behaviour as fact. In AssociateArtistToArea these are the note on the strArtistAreaXml declaration, the sentence saying secondaries are added only inside the non-null home branch, and the remark that a null Area means the second argument is the empty string. The sales-associate, editor and agent methods each carry a similar sentence above their guard. I will reword all of these to say that the string is empty only when neither list has entries. I will also extend the worked example in the artist method with the secondary-only case, so the new shape is documented next to the old one.

Callers elsewhere in the service invoke AssociateAgentToArea, AssociateSalesAssociateToArea, AssociateEditorToArea and AssociateArtistToArea directly while saving profiles. The signatures and reply types do not change, so those calls compile and behave as before. The one exception is that a profile with secondary areas and no home list will now actually have its secondaries forwarded, which is the point of the fix.

Nothing about token handling, the unauthorized reply, or the two catch paths changes. The business layer is still called exactly once per authorised request, with the same DTO. Only the second argument differs, and only in the secondary-only case. The XML attribute values are still the raw AreaId values, as they are today. No escaping is added, because an id is not free text in the way ProductName is.

For tests, each of the four endpoints should be pinned with the four combinations. Area [5,7] with SecondaryArea [9] must still yield the existing three-element root. Area null with SecondaryArea [9] must yield `<root><ArtistArea AreaID="9" IsHomeLocation="0"/></root>`. Area null with SecondaryArea empty must still yield "". Area empty and non-null with SecondaryArea null must still yield `<root></root>`. A test double for the business layer that records the string argument is probably the simplest way to assert these without a database.

It is also worth one test confirming that the secondary-only case no longer reaches the general catch. With the home loop guarded separately, no NullReferenceException is raised, and RData, Status and RCode come from the business layer rather than from exc.Message. This is the case a careless widening of only the outer condition would get wrong, so it deserves to be pinned explicitly.

Finally, I am keeping the four methods textually parallel after the change, with the same condition, the same nesting and the same comment wording, adjusted only for the DTO variable name. Anyone comparing them later can then see immediately that they build identical XML, and a future consolidation stays a mechanical step rather than a behavioural one.

@@ -160,8 +160,8 @@
         {
             CustomResponse<string> response = new CustomResponse<string>();
             Grid_APIBusinessLayer gridMasterlistBizLayer = new Grid_APIBusinessLayer();
-            // The string stays empty when artist.Area is null, and an empty string is then what
-            // reaches the business layer, even if SecondaryArea has entries.
+            // The string stays empty only when neither list has entries to send (Area null and
+            // SecondaryArea null or empty); an empty string is then what reaches the business layer.
             string strArtistAreaXml = string.Empty;
             try
             {
@@ -170,21 +170,27 @@
                 // below turns into an Error reply.
                 if (CommonUtility.IsTokenValid(artist.TokenID))
                 {
-                    if (artist.Area != null)
+                    // The XML is built when either list has something to send, so secondary
+                    // areas are not dropped when the home list is null.
+                    if (artist.Area != null || (artist.SecondaryArea != null && artist.SecondaryArea.Count > 0))
                     {
                         // Worked example: home areas 5 and 7 plus secondary area 9 give
                         // <root><ArtistArea AreaID="5" IsHomeLocation="1"/><ArtistArea AreaID="7"
                         // IsHomeLocation="1"/><ArtistArea AreaID="9" IsHomeLocation="0"/></root>.
-                        // An empty but non-null Area list with no secondaries gives <root></root>.
+                        // An empty but non-null Area list with no secondaries gives <root></root>,
+                        // and a null Area with secondary area 9 gives
+                        // <root><ArtistArea AreaID="9" IsHomeLocation="0"/></root>.
                         strArtistAreaXml = "<root>";
-                        for (int areaCount = 0; areaCount < artist.Area.Count; areaCount++)
+                        if (artist.Area != null)
                         {
-                            strArtistAreaXml = strArtistAreaXml + "<ArtistArea AreaID=\"" + artist.Area[areaCount].AreaId + "\" IsHomeLocation=\"1\"";
-                            strArtistAreaXml += "/>";
+                            for (int areaCount = 0; areaCount < artist.Area.Count; areaCount++)
+                            {
+                                strArtistAreaXml = strArtistAreaXml + "<ArtistArea AreaID=\"" + artist.Area[areaCount].AreaId + "\" IsHomeLocation=\"1\"";
+                                strArtistAreaXml += "/>";
+                            }
                         }
-                        // Secondary areas are added only inside the branch for a non-null home
-                        // list. They are flagged IsHomeLocation="0", which marks them apart from
-                        // the "1" home entries written above.
+                        // Secondary areas are flagged IsHomeLocation="0", which marks them apart
+                        // from the "1" home entries written above.
                         if (artist.SecondaryArea != null && artist.SecondaryArea.Count > 0)
                         {
                             for (int secondaryareaCount = 0; secondaryareaCount < artist.SecondaryArea.Count; secondaryareaCount++)
@@ -195,8 +201,9 @@
                         }
                         strArtistAreaXml += "</root>";
                     }
-                    // The business layer gets both the DTO and the XML. With a null Area the
-                    // second argument is the empty string, not an empty root.
+                    // The business layer gets both the DTO and the XML. The second argument is the
+                    // empty string, not an empty root, only when Area is null and SecondaryArea is
+                    // null or empty.
                     response = gridMasterlistBizLayer.AssociateArtistToArea(artist, strArtistAreaXml);
                 }
                 else
@@ -242,15 +249,18 @@
             {
                 if (CommonUtility.IsTokenValid(saleAssociate.TokenID))
                 {
-                    // A null Area list leaves the XML empty, and the business layer is still
-                    // called with it.
-                    if (saleAssociate.Area != null)
+                    // The XML stays empty only when Area is null and SecondaryArea is null or
+                    // empty, and the business layer is still called with it.
+                    if (saleAssociate.Area != null || (saleAssociate.SecondaryArea != null && saleAssociate.SecondaryArea.Count > 0))
                     {
                         strArtistAreaXml = "<root>";
-                        for (int areaCount = 0; areaCount < saleAssociate.Area.Count; areaCount++)
+                        if (saleAssociate.Area != null)
                         {
-                            strArtistAreaXml = strArtistAreaXml + "<ArtistArea AreaID=\"" + saleAssociate.Area[areaCount].AreaId + "\" IsHomeLocation=\"1\"";
-                            strArtistAreaXml += "/>";
+                            for (int areaCount = 0; areaCount < saleAssociate.Area.Count; areaCount++)
+                            {
+                                strArtistAreaXml = strArtistAreaXml + "<ArtistArea AreaID=\"" + saleAssociate.Area[areaCount].AreaId + "\" IsHomeLocation=\"1\"";
+                                strArtistAreaXml += "/>";
+                            }
                         }
                         if (saleAssociate.SecondaryArea != null && saleAssociate.SecondaryArea.Count > 0)
                         {
@@ -305,14 +315,17 @@
                 if (CommonUtility.IsTokenValid(editor.TokenID))
                 {
                     // Entries from Area get IsHomeLocation="1" and entries from SecondaryArea get
-                    // "0". The second list is read only when the first is non-null.
-                    if (editor.Area != null)
+                    // "0". Secondary entries are written even when Area is null.
+                    if (editor.Area != null || (editor.SecondaryArea != null && editor.SecondaryArea.Count > 0))
                     {
                         strArtistAreaXml = "<root>";
-                        for (int areaCount = 0; areaCount < editor.Area.Count; areaCount++)
+                        if (editor.Area != null)
                         {
-                            strArtistAreaXml = strArtistAreaXml + "<ArtistArea AreaID=\"" + editor.Area[areaCount].AreaId + "\" IsHomeLocation=\"1\"";
-                            strArtistAreaXml += "/>";
+                            for (int areaCount = 0; areaCount < editor.Area.Count; areaCount++)
+                            {
+                                strArtistAreaXml = strArtistAreaXml + "<ArtistArea AreaID=\"" + editor.Area[areaCount].AreaId + "\" IsHomeLocation=\"1\"";
+                                strArtistAreaXml += "/>";
+                            }
                         }
                         if (editor.SecondaryArea != null && editor.SecondaryArea.Count > 0)
                         {
@@ -365,16 +378,18 @@
                
                 if (CommonUtility.IsTokenValid(customer.TokenID))
                 {
-                    // With Area null, the string passed on stays empty whatever SecondaryArea
-                    // holds.
-                    if (customer.Area != null)
+                    // The string passed on stays empty only when Area is null and SecondaryArea
+                    // is null or empty.
+                    if (customer.Area != null || (customer.SecondaryArea != null && customer.SecondaryArea.Count > 0))
                     {
                         strArtistAreaXml = "<root>";
-                        for (int areaCount = 0; areaCount < customer.Area.Count; areaCount++)
-
-                        { 
-                            strArtistAreaXml = strArtistAreaXml + "<ArtistArea AreaID=\"" + customer.Area[areaCount].AreaId + "\" IsHomeLocation=\"1\"";
-                            strArtistAreaXml += "/>";
+                        if (customer.Area != null)
+                        {
+                            for (int areaCount = 0; areaCount < customer.Area.Count; areaCount++)
+                            {
+                                strArtistAreaXml = strArtistAreaXml + "<ArtistArea AreaID=\"" + customer.Area[areaCount].AreaId + "\" IsHomeLocation=\"1\"";
+                                strArtistAreaXml += "/>";
+                            }
                         }
                         if (customer.SecondaryArea != null && customer.SecondaryArea.Count > 0)
                         {
